The Word import never tells the caller whether a document is password protected. It takes a needPwd flag by reference but leaves it untouched, so a front end cannot tell "needs a password" apart from "wrong password". Conversion to PDF also reports every problem as a generic failure, including a wrong password or a file locked by another process. It does not check the requested page range before doing the work either.

Wanted:
- Import reports whether the file is protected.
- When no password is given for a protected file, Import fails fast with the wrong-password result instead of attempting a full load.
- Conversion reports password and file-in-use problems with the same codes Import uses.
- Conversion rejects page ranges that fall outside the document.

Import today receives `ref bool needPwd` but never assigns it. Whatever the caller initialised it to comes back unchanged. The only signal about protection is the result code. An encrypted file opened with an empty password makes the `Document` constructor throw, and the message comparison turns that into `OF_CORE_RT_WRONGPWD`. A caller therefore sees the same outcome for "this file needs a password and you gave none" and "you gave the wrong one". The parameter exists in the signature and every caller passes it, so filling it is clearly the intended contract.

Aspose.Words can tell me about encryption without loading the document. `FileFormatUtil.DetectFileFormat` returns a `FileFormatInfo` whose `IsEncrypted` says whether the file is protected. Because the library is already in use, this adds no new dependency and no new import; `FileFormatUtil`, `FileFormatInfo` and `IncorrectPasswordException` all live in the `Aspose.Words` namespace. I probe first and store `IsEncrypted` into `needPwd`. If the file is encrypted and `pwd` is empty, I return `OF_CORE_RT_WRONGPWD` right away. That is the same code the caller gets today for that case, so nothing changes for existing callers except that the flag now tells them why, and the doomed load attempt is skipped. For unprotected files `needPwd` now comes back false rather than untouched. Callers probably initialise it to false anyway, so this matches what they expect.

I could instead infer `needPwd` from the exception after a failed load. But that is only reliable when no password was supplied, and it still pays for a full load first. The probe is cheap and answers the question directly, even when a password is supplied.

The load logic is duplicated between `Import` and `Convert2pdf`: the same `pwd.Length == 0` branch, the same `LoadOptions` set-up, the same two constructor calls. The exception-to-code mapping sits only in `Import`, which is why conversion collapses everything to `OF_CORE_RT_FAILED`. I move both pieces into private helpers.
- `LoadDocument` opens a file with or without a password.
- `ClassifyException` takes the exception plus a fallback code. It returns `OF_CORE_RT_TAKEUP` for the locale-specific file-in-use text and `OF_CORE_RT_WRONGPWD` for password failures. Everything else gets the fallback.

`Import` passes `OF_CORE_RT_WRONGFORMAT` as its fallback, exactly as its `else` branch does now. `Convert2pdf` passes `OF_CORE_RT_FAILED`, so a save or layout error there is still a plain failure. A single shared mapping with one fixed fallback would quietly turn conversion errors into "wrong format", which would be misleading.

Password detection currently depends on two exact English message strings. I keep both comparisons and also accept `IncorrectPasswordException` by type. A localised or reworded message then still maps to the wrong-password code. The file-in-use check stays a substring match on the same text, with its comment carried into the helper. The only callers of that mapping are this file's two methods.

For conversion, `firstpage` is decremented to a 0-based index while `lastpage` stays 1-based, so `lastpage - firstpage` is the inclusive count. Today a bad range such as 0..3 or 5..2 just makes `ExtractPages` throw and becomes `OF_CORE_RT_FAILED` with the library's message. After the decrement I check the range explicitly:
- a negative index is rejected;
- `lastpage <= firstpage` (an empty or reversed range) is rejected;
- `lastpage > document.PageCount` is rejected.

In each case I print a short message and return `OF_CORE_RT_FAILED`. The result code for bad ranges is unchanged; only the diagnostic becomes clear. `PageCount` builds the layout, but `ExtractPages` needs that layout anyway, and the library probably reuses it.

Some worked examples. Take a four-page document converted with pages 2..4. `firstpage` becomes 1, the check passes since 4 > 1 and 4 <= 4, and `ExtractPages(1, 3)` runs as before. With pages 3..6 on the same document, the current code throws inside `ExtractPages` and returns failed. The new code returns failed from the range check with an explicit message. For a protected `.docx` converted with a wrong password, today the result is `OF_CORE_RT_FAILED`; afterwards it is `OF_CORE_RT_WRONGPWD`. That is a deliberate, caller-visible change. For Import of a protected file with an empty password, the result stays `OF_CORE_RT_WRONGPWD`, but `needPwd` is now true.

Edge cases to consider:
- `DetectFileFormat` on a file locked by another process probably throws the same IO error the constructor would, so the catch still maps it to `OF_CORE_RT_TAKEUP`.
- A non-Word file is not reported as encrypted, so it proceeds to the load, which fails as today and maps to `OF_CORE_RT_WRONGFORMAT`.
- A missing file still throws and falls through to the fallback code.

Tests should pin down the following:
- `needPwd` is true and the code is wrong-password for a protected file with no password.
- `needPwd` is false with success and the correct page count for a plain file.
- Conversion with a wrong password returns the wrong-password code.
- Conversion with a range beyond the last page, or reversed, returns failed and writes no output file.

@@ -11,15 +11,14 @@
             OFCoreResultErrorCode resultCode = OFCoreResultErrorCode.OF_CORE_RT_FAILED;
             try
             {
-                Document document = null;
-                if (pwd.Length == 0)                
-                    document = new Document(filepath);                
-                else 
-                {
-                    LoadOptions loadOptions = new LoadOptions();
-                    loadOptions.Password = pwd;
-                    document = new Document(filepath,loadOptions);
-                }              
+                // Probe the file first so callers learn whether it is protected even
+                // when no password was supplied.
+                FileFormatInfo info = FileFormatUtil.DetectFileFormat(filepath);
+                needPwd = info.IsEncrypted;
+                if (needPwd && pwd.Length == 0)
+                    return OFCoreResultErrorCode.OF_CORE_RT_WRONGPWD;
+
+                Document document = LoadDocument(filepath, pwd);
                 // PageCount needs the document layout built, so this can be slow on large files.
                 totalPage = document.PageCount;
 
@@ -28,19 +27,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // This is the same locale-specific file-in-use text as in Ppt.
-                if (e.Message.Contains("正由另一进程使用"))
-                {
-                    resultCode = OFCoreResultErrorCode.OF_CORE_RT_TAKEUP;
-                }
-                else if ("Invalid password" ==  e.Message  ||  "The document password is incorrect." == e.Message)
-                {
-                    resultCode = OFCoreResultErrorCode.OF_CORE_RT_WRONGPWD;
-                }
-                else
-                {
-                    resultCode = OFCoreResultErrorCode.OF_CORE_RT_WRONGFORMAT;
-                }
+                resultCode = ClassifyException(e, OFCoreResultErrorCode.OF_CORE_RT_WRONGFORMAT);
             }
             return resultCode;
         }
@@ -52,14 +39,12 @@
                 // Only firstpage becomes 0-based, so lastpage - firstpage is the inclusive page
                 // count. For example, pages 2..4 give index 1 and count 3.
                 firstpage--;                   
-                Document document = null;
-                if (password.Length == 0)                
-                   document = new Document(filepath);
-                else {
-                    LoadOptions loadOptions = new LoadOptions();
-                    loadOptions.Password = password;
-                    document = new Document(filepath,loadOptions);
-                }              
+                Document document = LoadDocument(filepath, password);
+                if (firstpage < 0 || lastpage <= firstpage || lastpage > document.PageCount)
+                {
+                    Console.WriteLine("Page range out of bounds");
+                    return OFCoreResultErrorCode.OF_CORE_RT_FAILED;
+                }
                 
                 Document target = document.ExtractPages(firstpage, lastpage - firstpage);               
                 target.Save(convertfilepath, SaveFormat.Pdf);
@@ -69,8 +54,36 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                return OFCoreResultErrorCode.OF_CORE_RT_FAILED;
+                return ClassifyException(e, OFCoreResultErrorCode.OF_CORE_RT_FAILED);
             }
+        }
+
+        // Opens the document, passing the password only when one was supplied.
+        private static Document LoadDocument(string filepath, string pwd)
+        {
+            if (pwd.Length == 0)
+                return new Document(filepath);
+
+            LoadOptions loadOptions = new LoadOptions();
+            loadOptions.Password = pwd;
+            return new Document(filepath, loadOptions);
+        }
+
+        // Maps a load or conversion failure to a result code; anything that is neither
+        // a file-in-use nor a password problem becomes the given fallback.
+        private static OFCoreResultErrorCode ClassifyException(Exception e, OFCoreResultErrorCode fallback)
+        {
+            // This is the same locale-specific file-in-use text as in Ppt.
+            if (e.Message.Contains("正由另一进程使用"))
+            {
+                return OFCoreResultErrorCode.OF_CORE_RT_TAKEUP;
+            }
+            if (e is IncorrectPasswordException
+                || "Invalid password" == e.Message || "The document password is incorrect." == e.Message)
+            {
+                return OFCoreResultErrorCode.OF_CORE_RT_WRONGPWD;
+            }
+            return fallback;
         }
     }
 
